The only way to get rid of a prefab singleton today is to destroy it, and any destruction is treated as application quit. After that, Instance returns null and logs "already destroyed" for the rest of the run. That leaves no clean way to drop a singleton on purpose, for example to reset popup, hint or audio state between sessions, and get a fresh one from the prefab. I want a supported way to release the current instance deliberately so the next Instance read builds a new one, while ordinary destruction at quit keeps returning null.

Today the lifetime rule rests on one static flag per closed generic type. The getter checks applicationIsQuitting before taking the lock and returns null, with a log line, once the flag is set. The only place that sets it is OnDestroy, and it does so on any destruction of the component. The class header says the same: once an instance is destroyed, Instance returns null from then on. The intent is sound. During quit, a late Instance call must not spawn a ghost object. But the rule cannot tell a quit from a deliberate teardown, so nothing can ever reset a singleton.

Take a concrete case. Say code calls Destroy on the CreepsAudio object to reset its state, and then calls PrefabSingleton<CreepsAudio, CreepsAudio.CreepsAudioSingletonPrefabPath>.Instance.Play("MenuTheme", 1f). At the end of the frame OnDestroy runs and sets the flag. The Instance read logs "Instance '...CreepsAudio' already destroyed on application quit" and returns null, so Play throws a NullReferenceException. With the new code the caller releases the instance through a dedicated static method instead. The next Instance read finds no active CreepsAudio, loads the prefab again, names the clone "(singleton_p) CreepsAudio", sends Init and marks it DontDestroyOnLoad, exactly as on first use.

The fix has to let OnDestroy tell the two cases apart. One option is to move the flag to OnApplicationQuit. That changes what every other destruction does, and nobody asked for that. I only want to carve out the case the caller chooses on purpose. A single static "releasing" reference also falls short. Destroy is deferred to the end of the frame, so a caller could release, read Instance, and release again in the same frame. The first dying object would then no longer match and would set the flag. An instance field on the component, releasedOnPurpose, fits better. Each dying object carries its own marker, so any number of releases in one frame stay apart. OnDestroy returns early when its marker is set and otherwise sets the flag as before.

The release method casts _instance to PrefabSingleton<T, P> with as. That works because T is constrained to SingletonImpl, a reference type. Every known user passes itself as T (CreepsAudio, HintManager, OverlieSingleton, PopupManager), so the cast succeeds in practice. If some T were not derived from this class, its destruction would not run this OnDestroy through that object, and skipping the marker is harmless.

The deferred destroy causes a second problem. Until the end of the frame the released object still exists, and the getter's FindObjectOfType could hand it straight back. FindObjectOfType skips inactive objects, so I deactivate the GameObject before calling Destroy. SetActive(false) raises OnDisable, not OnDestroy. The object was active before, so Unity still calls OnDestroy on it when it is destroyed, and the marker is there by then. I also clear _instance before destroying. Unity's overloaded == would report a destroyed object as null anyway, but clearing it right away makes the state plain within the same frame.

Edge cases follow from the guard at the top of the method. If the flag is already set, release does nothing, because the run is quitting and a reset means nothing there. If _instance is null, it also does nothing. In particular, release never creates an instance just to destroy it, since it reads the field and not the Instance property. The method takes the same _lock as the getter, so a release cannot interleave with a getter that is halfway through creating. A scene-placed duplicate that was never handed out stays untouched. The method only releases what Instance returned, and the multiple-instance branch of the getter stays as it is.

Comments must stay true. The class header's last sentence now needs the exception: destruction sets the flag unless it came from a deliberate release. The getter's remark that the flag is never reset is still accurate, because release avoids setting it rather than clearing it. I will add that clause there so a reader of the getter knows a reset exists. The comment in OnDestroy becomes "any other destruction".

For callers nothing changes unless they use the new method. The Instance property keeps its signature, its messages and its behaviour. So OverlieSingleton's WaitingRequest() call and the CreepsAudio Play call behave as before. The release logs one line through the same Singleton<DebugController> logger the file already uses, in the same "[PrefabSingleton]" style.

A test in a play-mode scene should pin down several things. Reading Instance twice returns the same object. After release and another read, the result is a different, non-null object with the singleton name. The quit flag stays unset through the end of the frame, so a third read still returns the new object. Calling Destroy on the singleton's GameObject directly still makes later reads return null. Releasing twice in one frame with an Instance read in between should leave no flag set and no live instance until the next Instance read creates one. Calling release before any Instance read should create nothing.

Last, I need to confirm that nothing in the prefabs relies on OnDestroy of the singleton component firing the quit flag during a deliberate reset. That is probably so, because until now no deliberate reset path existed at all.

@@ -3,7 +3,8 @@
  * otherwise instantiating a prefab whose Resources path comes from a new P. A newly created
  * instance is renamed, sent Init through SendMessage and marked DontDestroyOnLoad so it survives
  * scene changes. Once an instance is destroyed, a static flag makes Instance return null from then
- * on.
+ * on, unless it was torn down through ReleaseInstance, in which case the next Instance read builds
+ * a fresh one.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
 	private static bool applicationIsQuitting = false;
 
 	/// <summary>
+	/// Set on an instance that is being torn down through ReleaseInstance, so its OnDestroy
+	/// does not mistake the deliberate release for application quit.
+	/// </summary>
+	private bool releasedOnPurpose = false;
+
+	/// <summary>
 	/// Initialize singleton object and find/create GameObject for containing
 	/// </summary>
 	public static T Instance
@@ -33,7 +40,7 @@
 		get
 		{
 			// Checked before taking the lock. The flag is never reset, so Instance stays null for
-			// the rest of the run.
+			// the rest of the run. ReleaseInstance does not set it.
 			if (applicationIsQuitting)
 			{
 				Singleton<DebugController>.Instance.Log("[PrefabSingleton] Instance '" + typeof(T) +
@@ -108,6 +115,39 @@
 	}
 
 	/// <summary>
+	/// Destroys the current instance on purpose so that the next Instance read creates a fresh one.
+	/// Unlike other destruction this does not set the quit flag. Does nothing if no instance has
+	/// been handed out yet or if the application is already quitting.
+	/// </summary>
+	public static void ReleaseInstance()
+	{
+		lock (_lock)
+		{
+			if (applicationIsQuitting || _instance == null)
+			{
+				return;
+			}
+
+			PrefabSingleton<T, P> owner = _instance as PrefabSingleton<T, P>;
+			if (owner != null)
+			{
+				owner.releasedOnPurpose = true;
+			}
+
+			GameObject released = _instance.gameObject;
+			_instance = null;
+
+			// Destroy is deferred to the end of the frame. Deactivating first keeps
+			// FindObjectOfType from handing the dying object back before then.
+			released.SetActive(false);
+			Destroy(released);
+
+			Singleton<DebugController>.Instance.Log("[PrefabSingleton] Instance of " + typeof(T) +
+				" released on purpose; the next Instance read creates a new one.");
+		}
+	}
+
+	/// <summary>
 	/// When Unity quits, it destroys objects in a random order.
 	/// In principle, a Singleton is only destroyed when application quits.
 	/// If any script calls Instance after it have been destroyed, 
@@ -117,8 +157,14 @@
 	/// </summary>
 	void OnDestroy()
 	{
-		// Any destruction of this component sets the shared flag, and every later Instance read
-		// sees it.
+		// A deliberate ReleaseInstance is not a quit; the next Instance read may create again.
+		if (releasedOnPurpose)
+		{
+			return;
+		}
+
+		// Any other destruction of this component sets the shared flag, and every later Instance
+		// read sees it.
 		applicationIsQuitting = true;
 	}
 }
